The translated screenshot run saves pictures under the wrong language. The file named for Spanish shows the texts in German, each later file is shifted the same way, and Korean turns up twice, so the set cannot be used without checking every image. When the run is over, the game also stays in Korean.

Each file should show the language in its name, including texts that appear while the run is going. Afterwards the game should return to the language it had before. Starting a run while another is unfinished should abandon the older one and begin again, still ending in the original language.

Screenshot is a coroutine that walks an array of seven languages, from Spanish to Korean. For each one it sets testSystemLanguage on the TextManager, calls init, calls translate on every TextTranslation it collected, waits 0.2 seconds and asks Unity for a capture whose file name contains the language. Read from top to bottom that looks right, but the order in which things happen within a frame is not.

Application.CaptureScreenshot does not read the screen when it is called. It registers a request that Unity serves when the current frame has been rendered. A coroutine resuming from WaitForSeconds runs before that rendering. In the present loop nothing separates the call from the next pass, so the next language is set and all texts are retranslated in the same frame, before the requested picture exists. The 0.2 second wait protects the time before the request, not the time after it.

Taking the first two passes as an example, with i at 0 the coroutine requests a file starting with screenshot_Spanish_, goes straight on to i at 1, sets German and retranslates, and only then yields. The frame that gets saved under the Spanish name therefore shows German. The same shift runs down the list: the Japanese file shows Korean, and the Korean file is correct only because no further language follows. Seven files come out, none of them Spanish and two of them Korean.

The direct cure is to give the frame back once after the request. With a yield return null after CaptureScreenshot, the frame holding Spanish texts is rendered and saved, and German is set only in the following frame. I prefer this to WaitForEndOfFrame, because that resumes at the end of the very frame in question, and I do not want the result to depend on whether the capture or the coroutine goes first at that point. A longer first wait would not help at all, since the fault lies after the call.

The second fault is what the run leaves behind. The loop ends with testSystemLanguage at Korean and nothing sets it back. If the value is English beforehand, the game is in Korean afterwards, and whoever takes the pictures has to switch it by hand. I read the value before the first change and apply it once the last capture has had its frame. This relies on init deriving its language from testSystemLanguage, which is probably so, because the loop already depends on it for every language.

Restoring brings up a question the present code can ignore: what happens if Screenshot is started again before an earlier run is done. If the second run simply read testSystemLanguage, it could read German, take that for the original, and restore German at the end. The two runs would also change texts under each other's captures, which is the very mislabelling I am removing. So the language to restore has to live on the manager rather than in a local variable, and only one run at a time may touch the texts.

I considered a plain busy flag that refuses the second call. Its weakness is that Unity can stop a coroutine from outside, for instance when its host object is deactivated, and the code after the loop then never executes. The flag would stay set and every later call would be refused. A run number avoids that. Each call takes the next number, an older run that finds a newer number stops without restoring anything, and the newest run inherits the remembered language. If the original is English and the first run is halted at Russian, a second run still ends in English.

A run that takes over needs one precaution. The older run may have requested a capture in the same frame in which the new one starts, and setting Spanish immediately would spoil that picture. When a remembered language exists, the new run therefore yields one frame before it touches anything. A first run has nothing to protect and starts at once, as it does now.

The collected texts need attention too. At present they are gathered once, before the loop, so a label created during the run keeps whatever language it came up with. I look for them again for each language. Replacing the collection each time would have its own gap, though: FindObjectsOfType returns only active objects, so a panel closed halfway through would drop out and miss the return to the original language. I keep every text seen during the run in a list and translate them all, skipping any that have been destroyed in the meantime. The list is emptied when the run completes.

Setting the language, calling init and translating now happen both per language and once at the end, so these steps belong in one private method. The signature of Screenshot stays as it is, as do the order of languages, the 0.2 second wait, the file name pattern and the factor of 3. What a caller can notice is one extra frame per language, the language being put back, and an older run finishing early when a newer one takes its place.

One limit remains. If a run is stopped from outside and none follows, the game stays in the language it had reached, because no code of the run is left to execute. The next completed run does repair it, since the remembered value is still there. I accept that for what is a tool for producing pictures. Likewise, the wait uses scaled time, so a run pauses while the time scale is 0; that delays the pictures but does not mislabel them.

A check in play mode should pin down the ordering: in the frame where the Spanish capture is requested, testSystemLanguage must still be Spanish when rendering finishes, and German may appear only in a later frame. A full run begun in English should end in English with seven captures requested. A second run begun during the first should end the first without further captures and also finish in English. A text created midway should show the next language, and one destroyed midway should not cause an exception.

@@ -4,7 +4,7 @@
  * UI music, loads all packs and computes the game window, and only after that initialises and
  * loads the bubble and bubble-state libraries. The other methods play menu sounds through
  * SoundEventManager, place the cloud background, hide ad slots, quit and capture translated
- * screenshots.
+ * screenshots, one per language, after which the language used before is put back.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,20 @@
 
         [SerializeField,Header("Disable With Amazon")] List<GameObject> _toDisable;
 
+        /// <summary>
+        /// Number of the latest Screenshot run. An older run that sees a newer number stops.
+        /// </summary>
+        int _screenshotRun;
+
+        /// <summary>
+        /// Language to put back after Screenshot. It is kept while a run is unfinished, so a run
+        /// that takes over does not mistake a captured language for it.
+        /// </summary>
+        SystemLanguage _languageToRestore;
+        bool _hasLanguageToRestore;
+
+        List<TextTranslation> _screenshotTexts = new List<TextTranslation>();
+
         public UI ui { get { return _ui; }}
 
         /// <summary>
@@ -148,30 +162,77 @@
             CommonAnalytics.TrackHomeToQuit();
         }
 
+        void ShowLanguage(TextManager tm, SystemLanguage language)
+        {
+            tm.testSystemLanguage = language;
+            tm.init();
+
+            TextTranslation[] found = FindObjectsOfType<TextTranslation>();
+            for (int i = 0; i < found.Length; i++)
+            {
+                if(!_screenshotTexts.Contains(found[i]))
+                {
+                    _screenshotTexts.Add(found[i]);
+                }
+            }
+
+            for (int i = 0; i < _screenshotTexts.Count; i++)
+            {
+                // A text seen for an earlier language may have been destroyed since.
+                if(_screenshotTexts[i] != null)
+                {
+                    _screenshotTexts[i].translate();
+                }
+            }
+        }
+
         public IEnumerator Screenshot()
         {
-            // The languages are captured in turn. The translation components are gathered once,
-            // before the loop, so any created later are not retranslated.
+            // The languages are captured in turn. The translation components are looked up again for
+            // each language, so any created during the run are retranslated too.
             SystemLanguage[] lang = new SystemLanguage[] { SystemLanguage.Spanish, SystemLanguage.German, SystemLanguage.Russian, SystemLanguage.Turkish, SystemLanguage.ChineseTraditional, SystemLanguage.Japanese, SystemLanguage.Korean };
             TextManager tm = FindObjectOfType<TextManager>();
-            TextTranslation[] tts = FindObjectsOfType<TextTranslation>();
-
-            for (int i = 0; i < lang.Length; i++)
-            {
-                tm.testSystemLanguage = lang[i];
-                tm.init();
-
-                for (int t = 0; t < tts.Length; t++)
-                {
-                    tts[t].translate();
-                }
+            int run = ++_screenshotRun;
+
+            if(_hasLanguageToRestore)
+            {
+                // An earlier run is unfinished. A capture it asked for in this frame is still to be
+                // taken, so the texts stay as they are until the next frame.
+                yield return null;
+            }
+            else
+            {
+                _languageToRestore = tm.testSystemLanguage;
+                _hasLanguageToRestore = true;
+            }
+
+            for (int i = 0; i < lang.Length && run == _screenshotRun; i++)
+            {
+                ShowLanguage(tm, lang[i]);
 
                 // The 0.2 s wait lets the retranslated UI render before the capture. The last
                 // argument asks for three times the screen resolution.
                 yield return new WaitForSeconds(0.2f);
+
+                if(run != _screenshotRun)
+                {
+                    yield break;
+                }
+
                 // The file name joins the language and DateTime.Now.Ticks, so repeated runs do not
                 // overwrite earlier shots.
                 Application.CaptureScreenshot("Assets/Screenshot/screenshot_" + lang[i] + "_" + DateTime.Now.Ticks + ".png", 3);
+
+                // The capture is taken only when this frame has been rendered, so the language must
+                // not change before the next frame.
+                yield return null;
+            }
+
+            if(run == _screenshotRun)
+            {
+                ShowLanguage(tm, _languageToRestore);
+                _hasLanguageToRestore = false;
+                _screenshotTexts.Clear();
             }
         }
     }
